Simplify the time conversions in DefaultTimeValue. The arithmetic that turns a stored count into h:mm or h:mm:ss text is written out separately in the Text getter, Time_M and ConvInt2String. The Text setter also parses h:m:s by hand although ConvTimeValue already does that, and it repeats the same empty-part checks for every shape of input. Anyone changing a time rule has to find every copy. Each rule should live in one place. All displayed strings, parsed values and the handling of malformed input must stay exactly as they are today.

The job of this code is to move between a stored integer and colon-separated text, and the same few rules are spelled out again and again. On the display side, the Text getter divides by 60 for TYPE_H_M, Time_M does the identical division after dropping seconds, the TYPE_H_M_S case works from a remainder of 3600, and ConvInt2String does it once more in tenths with 36000 and 600. None of these copies is wrong. The trouble is that they are four statements of one layout.

The parsing side has the same habit. The TYPE_H_M_S branch of the setter splits the text, replaces empty parts with "0", runs TryParse on each part and sums seconds, 60 times minutes and 3600 times hours. ConvTimeValue has a TYPE_H_M_S case that does precisely that sum with precisely that tolerance. The TYPE_H_M_S_D branch then repeats the empty-part replacement once for each possible number of parts.

For display I want the three formats to build on each other. Minutes become h:mm; seconds become the h:mm text of the whole minutes plus two-digit seconds; tenths become the h:mm:ss text of the whole seconds plus a dot and one digit. Two small private static methods next to ConvInt2String are enough, and ConvInt2String itself becomes the third layer. They have to be static because ConvInt2String is static.

The nesting is only safe if dividing in steps gives what dividing once gives. C# integer division truncates toward zero, so dividing by 60 and again by 60 equals dividing by 3600, and dividing by 10 first and then by 3600 equals dividing by 36000. The remainders follow the same way and keep the sign of the dividend, so even a negative count formats as it does now, odd as that text looks.

Take 3725 in a TYPE_H_M_S value. Today the getter computes a remainder of 125, then prints 1, 02 and 05, giving 1:02:05. With the layered form, 3725 / 60 is 62, which prints as 1:02, and 3725 % 60 is 5, which appends :05. The string is the same. Time_M for that value passes the same 62 on and shows 1:02, again as today.

ConvInt2String with 37234 goes the same way. The present lines get 1 hour, a remainder of 1234, then 2 minutes, 3 seconds and 4 tenths, so 1:02:03.4. The new form hands 3723 seconds to the seconds formatter, gets 1:02:03 and appends .4. This method is public and SL01MonData calls it with its elapsed time, so its name, parameter and result all have to stay put; only the body and the explanation above it change.

For the TYPE_H_M_S setter I route three-part text straight to ConvTimeValue and give two-part text a ":00" suffix first, because the target case needs a third part to index. The explicit replacement of empty strings becomes unnecessary there: TryParse fails on an empty string, and ConvTimeValue turns that failure into 0. The final else branch stays as it is, so text with one part, or with more than three, keeps its present route.

With "1:2:5" the present lines give 5 + 120 + 3600, which is 3725, and ConvTimeValue gives the same total. With "abc:30" the present lines read the hour as 0 and the minutes as 30, giving 1800; the new route converts "abc:30:00" and also arrives at 1800. So both the good and the sloppy inputs keep their values.

It is tempting to send TYPE_H_M_S_D through ConvTimeValue as well, since it has a case for that type. I decide against it. The setter uses double.Parse and int.Parse there, so malformed text throws, and the comment beside it says such a throw goes to the catch. ConvTimeValue uses TryParse and would quietly turn the bad part into 0. That would swap an error that leaves the value alone for a silent overwrite, which is a behaviour change and not a simplification.

What I can remove in that branch is the repetition. One loop over the split parts replaces every empty one with "0" before the length is examined, and each of the three shapes is then a single expression. The old checks only touch the first three parts, while the loop also touches any beyond them, but nothing reads those, so the difference has no effect. I keep the order in which parts are parsed, fractional part first and then hours and minutes, so text with several bad parts still fails on the same one.

The numbers there also hold. "1:30" gives 18000 for the minutes plus 36000 for the hour, 54000 in total, before and after. "0:1:2.5" gives 25 plus 600, so 625. The hour factor of 60 * 60 * 10 written as 36000 and the minute factor of 60 * 10 written as 600 are the same products, and the cast to int still applies to the scaled double alone, so truncation below a tenth is unchanged.

ConvTimeValue deserves the same treatment, because its longer cases each re-read hours and minutes just as TYPE_H_M does. Both can ask for the TYPE_H_M total and scale it, by 60 for seconds and by 600 for tenths. For "1:02:03.5" that is 62 minutes times 600, or 37200, plus 35, which is the 37235 the separate hour and minute terms add up to. The text is split a second time, which costs next to nothing for strings this short.

Text with too few parts is the edge I check there. A two-part string given to the TYPE_H_M_S case runs past the array at index 2 today and still does; a one-part string fails at index 1 today and at index 2 afterwards, with the same exception type. The setter never triggers this, since it checks the number of parts first. The profile classes read and assign Time_M, and its getter keeps returning the same text.

Tests should pin the equality of results rather than the structure. Useful display cases are 0, 59, 3599, 3600 and 3725 in seconds, and 9, 10 and 37234 in tenths, plus one negative count for the sign handling. For parsing, I would cover "1:2:5", "1:30", "::7" and "abc:30" on a TYPE_H_M_S value, and "1.5", "1:30" and "0:1:2.5" on a TYPE_H_M_S_D one. The most important case is malformed tenths input such as "1:x", which must leave the stored value untouched rather than set it from a zeroed part.

@@ -278,16 +278,13 @@
                         {
                             // iValue holds minutes: 125 gives 125/60 = 2 and 125%60 = 5, shown as
                             // 2:05.
-                            int iTime = iValue;
-                            ret = (iTime / 60).ToString() + ":" + (iTime % 60).ToString("00");
+                            ret = ConvMin2String(iValue);
                         }
                         break;
                     case DataType.TYPE_H_M_S:
                         {
-                            // iValue holds seconds: 3725 gives 3725/3600 = 1 hour and a remainder
-                            // of 125, i.e. 2 minutes 5 seconds, shown as 1:02:05.
-                            int iDTime = iValue % 3600;
-                            ret = (iValue / 3600).ToString() + ":" + (iDTime / 60).ToString("00") + ":" + (iDTime % 60).ToString("00");
+                            // iValue holds seconds: 3725 is shown as 1:02:05.
+                            ret = ConvSec2String(iValue);
                         }
                         break;
                     case DataType.TYPE_H_M_S_D:
@@ -329,32 +326,18 @@
                             break;
                         case DataType.TYPE_H_M_S:
                             {
-                                int iSec = 0;
-                                int iMin = 0;
-                                int iHour = 0;
-
                                 // Accepts h:m:s, h:m (seconds 0) or a plain number of seconds.
-                                // Empty or unparsable parts count as 0 because TryParse writes 0
-                                // on failure, and with four or more parts the whole text fails to
-                                // parse and gives 0. Example: "1:2:5" gives 5 + 120 + 3600 = 3725.
+                                // ConvTimeValue counts empty or unparsable parts as 0, and with
+                                // four or more parts the whole text fails to parse and gives 0.
+                                // Example: "1:2:5" gives 5 + 120 + 3600 = 3725.
                                 sTimes = sSrcValue.Split(':');
                                 if (sTimes.Length == 3)
                                 {
-                                    if (String.IsNullOrEmpty(sTimes[0])) { sTimes[0] = "0"; }
-                                    if (String.IsNullOrEmpty(sTimes[1])) { sTimes[1] = "0"; }
-                                    if (String.IsNullOrEmpty(sTimes[2])) { sTimes[2] = "0"; }
-                                    Int32.TryParse(sTimes[0], out iHour);
-                                    Int32.TryParse(sTimes[1], out iMin);
-                                    Int32.TryParse(sTimes[2], out iSec);
-                                    iValue = iSec + (iMin * 60) + (iHour * 3600);
+                                    iValue = ConvTimeValue(value, DataType.TYPE_H_M_S);
                                 }
                                 else if (sTimes.Length == 2)
                                 {
-                                    if (String.IsNullOrEmpty(sTimes[0])) { sTimes[0] = "0"; }
-                                    if (String.IsNullOrEmpty(sTimes[1])) { sTimes[1] = "0"; }
-                                    Int32.TryParse(sTimes[0], out iHour);
-                                    Int32.TryParse(sTimes[1], out iMin);
-                                    iValue = (iMin * 60) + (iHour * 3600);
+                                    iValue = ConvTimeValue(value + ":00", DataType.TYPE_H_M_S);
                                 }
                                 else
                                 {
@@ -373,26 +356,23 @@
                             // catch below.
                             if (sSrcValue.Trim() == "") sSrcValue = "0";
                             sTimes = sSrcValue.Split(':');
+                            for (int i = 0; i < sTimes.Length; i++)
+                            {
+                                if (String.IsNullOrEmpty(sTimes[i])) { sTimes[i] = "0"; }
+                            }
+                            // ConvTimeValue is not used here: it would turn malformed parts into
+                            // 0 instead of throwing.
                             if (sTimes.Length == 1)
                             {
-                                if (String.IsNullOrEmpty(sTimes[0])) { sTimes[0] = "0"; }
-                                double num = double.Parse(sTimes[0]);
-                                iValue = (int)(num * 600.0);
+                                iValue = (int)(double.Parse(sTimes[0]) * 600.0);
                             }
                             else if (sTimes.Length == 2)
                             {
-                                if (String.IsNullOrEmpty(sTimes[0])) { sTimes[0] = "0"; }
-                                if (String.IsNullOrEmpty(sTimes[1])) { sTimes[1] = "0"; }
-                                double num2 = double.Parse(sTimes[1]);
-                                iValue = ((int)(num2 * 600.0)) + (int.Parse(sTimes[0]) * 36000);
+                                iValue = (int)(double.Parse(sTimes[1]) * 600.0) + (int.Parse(sTimes[0]) * 36000);
                             }
                             else
                             {
-                                if (String.IsNullOrEmpty(sTimes[0])) { sTimes[0] = "0"; }
-                                if (String.IsNullOrEmpty(sTimes[1])) { sTimes[1] = "0"; }
-                                if (String.IsNullOrEmpty(sTimes[2])) { sTimes[2] = "0"; }
-                                double num3 = double.Parse(sTimes[2]);
-                                iValue = (((((int.Parse(sTimes[0]) * 60) * 60) * 10) + (int.Parse(sTimes[1]) * 60) * 10) + ((int)(num3 * 10.0)));
+                                iValue = (int)(double.Parse(sTimes[2]) * 10.0) + (int.Parse(sTimes[0]) * 36000) + (int.Parse(sTimes[1]) * 600);
                             }
                             // Stored directly in the field instead of passing through SetValue as
                             // the other branches do.
@@ -417,17 +397,29 @@
         }
 
         /// <summary>
-        /// Formats tenths of a second as h:mm:ss.d with unpadded hours: 37234 gives 37234/36000 = 1
-        /// hour and a remainder of 1234, which is 1234/600 = 2 minutes and a remainder of 34, i.e.
-        /// 03 seconds and 4 tenths, so the result is 1:02:03.4.
+        /// Formats tenths of a second as h:mm:ss.d with unpadded hours: 37234 is 3723 whole seconds,
+        /// formatted as 1:02:03, and 4 tenths, so the result is 1:02:03.4.
         /// </summary>
         public static string ConvInt2String(Int32 ivalue) 
         {
-            string ret;
-            int DT = ivalue % 36000;
-            int DT1 = DT % 600;
-            ret = (ivalue / 36000).ToString() + ":" + (DT / 600).ToString("00") + ":" + (DT1 / 10).ToString("00") + "." + (DT1 % 10).ToString("0");
-            return ret;
+            return ConvSec2String(ivalue / 10) + "." + (ivalue % 10).ToString("0");
+        }
+
+        /// <summary>
+        /// Formats seconds as h:mm:ss with unpadded hours: 3725 is 62 whole minutes, formatted as
+        /// 1:02, and 5 seconds, so the result is 1:02:05.
+        /// </summary>
+        private static string ConvSec2String(Int32 iSeconds)
+        {
+            return ConvMin2String(iSeconds / 60) + ":" + (iSeconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Formats minutes as h:mm with unpadded hours: 125 gives 2:05.
+        /// </summary>
+        private static string ConvMin2String(Int32 iMinutes)
+        {
+            return (iMinutes / 60).ToString() + ":" + (iMinutes % 60).ToString("00");
         }
 
         /// <summary>
@@ -491,11 +483,7 @@
 
             get
             {
-                String ret = null;
-
-                int iTime = iValue / 60;
-                ret = (iTime / 60).ToString() + ":" + (iTime % 60).ToString("00");
-                return ret;
+                return ConvMin2String(iValue / 60);
             }
             set
             {
@@ -536,17 +524,15 @@
                     iRet = iM + (iH * 60);
                     break;
                 case DataType.TYPE_H_M_S:
-                    if (!Int32.TryParse(sTimes[0], out iH)) iH = 0;
-                    if (!Int32.TryParse(sTimes[1], out iM)) iM = 0;
+                    // Hours and minutes are read by the TYPE_H_M case and scaled to seconds here,
+                    // and to tenths of a second in the next case.
                     if (!Int32.TryParse(sTimes[2], out iS)) iS = 0;
-                    iRet = iS + (iM * 60) + (iH * 3600);
+                    iRet = iS + (ConvTimeValue(Time, DataType.TYPE_H_M) * 60);
                     break;
                 case DataType.TYPE_H_M_S_D:
-                    if (!Int32.TryParse(sTimes[0], out iH)) iH = 0;
-                    if (!Int32.TryParse(sTimes[1], out iM)) iM = 0;
                     double d;
                     if (!Double.TryParse(sTimes[2], out d)) d = 0;
-                    iRet = (int)(d * 10) + (iM * 600) + (iH * 36000);
+                    iRet = (int)(d * 10) + (ConvTimeValue(Time, DataType.TYPE_H_M) * 600);
                     break;
                 default:
                     iRet = 0;
